Menu scene setup is one long method that spells out the full object path on nearly every line. The options panel, the privacy forms and the banner each repeat their own prefix many times, and almost every localized caption repeats the same key-plus-text pattern. Renaming or moving a panel means editing many strings, and one missed string would quietly wire a component to the wrong object. Each part of the menu should state its location once and be readable on its own. The built scene must stay exactly the same: same objects, order, references, keys and active states.

The menu builder does four jobs in a row: it wires the main menu, the options panel, the privacy forms and the ad banner. Nothing in the code separates them except blank lines, and every object is addressed by its full path from the canvas. The literal prefix "Canvas/Panel_options" stands in ten places, "Canvas/GDPR" in twelve and "Canvas/Banner" in three. The information in each line is the short tail, and it sits behind a long repeated head.

The repetition is more than noise. Go makes an object at a path with its parents where they are missing, so a mistyped prefix does not fail. If someone renames the options panel and misses the line for Button_back, the builder would produce a second panel holding one lonely label, and the Back module would point at it. The first sign would be a caption that never appears in the right place.

There is a second repeated pattern inside the first. Twelve modules in this method have the shape of a key plus a Label on a child called Text. Only Language_name differs, since it carries a key and no target. The map legend in the city scene pairs a key with a path ending in "/Text" in the same manner, so the pattern is a real convention of these scenes and deserves one small helper.

I therefore add TextModule(key, path), which returns Module(key, Label(path + "/Text")). It takes the path of the object that owns the caption, because that is what a reader thinks about: the play button has the Play text. It stays private to the class and leaves Module and Label as they are, so every existing caller of those two keeps compiling and gets what it gets today.

For the prefixes I follow the habit the other scene builders already have, which is to take a root and append to it, as in root + "/Title". The options panel, the privacy forms and the banner become MenuOptions, MenuPrivacy and MenuBanner, each with a root parameter. Menu keeps the wiring of Main_Menu and then calls the three in the order the blocks have now. The icons panel is too small for a method of its own, so it gets a constant beside the one for the options panel.

I considered a table of keys and paths walked by a loop, and decided against it. The blocks assign different fields of different component types, so a table would cover only the captions and would hide the plain look of a saved scene. I also considered constants alone, without new methods. That would shorten the strings, but the long method would remain, with more locals in it competing for names such as options and ads.

Order is the main thing to protect. Objects come into being as their paths are first asked for, so creation order follows statement order, and sibling order under the canvas probably follows it too. The new locals only join strings and create nothing. TextModule evaluates Label before it calls Module, just as the nested expression does at present, and the array elements are still written in the same sequence. Panel_options is still deactivated before its Options component is added, and PanelPrivacyPolicy is still deactivated before its forms are made.

Take the Sound caption as an example. Today the call is Label("Canvas/Panel_options/Button_sound/Text"). Under the new lines root is "Canvas/Panel_options", sound is root + "/Button_sound", and TextModule appends "/Text", which gives "Canvas/Panel_options/Button_sound/Text" again. The key "Sound" passes through untouched, and the Text component is the only target, as before.

The deepest path is worth checking as well. The Back caption of the privacy form is written now as "Canvas/GDPR/PanelPrivacyPolicy/FormGDPR/ButtonBack/Text". With root "Canvas/GDPR", panel becomes "Canvas/GDPR/PanelPrivacyPolicy" and formGdpr becomes "Canvas/GDPR/PanelPrivacyPolicy/FormGDPR". Adding "/ButtonBack" and the helper's "/Text" yields the same string. The ButtonBack field uses formGdpr + "/ButtonBack", so the button and its caption can no longer drift apart through a changed form name.

Two lines must not go through the helper. Language_name has no target, and giving it one would make a new object and let a text be filled that is not filled today. The language label, text_id_language, does end in "/Text" but belongs to a field of Options and not to a module, so it stays a plain Label call built on root. The Text_localizator goes on root, not on panel, which keeps it on the GDPR object itself as its comment says.

The comments remain correct where they stand. The one about the options panel starting hidden still sits above the Inactive call in Menu, and the one about the slider's dropped value moves into MenuOptions together with the listener. The class is partial, so the four new names have to be free in its other files. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the outcome and not the helpers. After building "Menu", it can check that each module's key is paired with the Text at its expected full path, that Language_name has no targets, and that Panel_options, PanelPrivacyPolicy and PanelBaner are inactive. Comparing the full list of object paths in creation order with the list from the present code would also catch a mistyped tail, which is the likeliest slip in a change like this.

@@ -86,6 +86,12 @@
             return m;
         }
 
+        /// <summary>
+        /// The module of a caption: its one target is the Text on the child "Text" of the object at
+        /// the path.
+        /// </summary>
+        static Localization_module TextModule(string key, string path) { return Module(key, Label(path + "/Text")); }
+
         static Camera MainCamera()
         {
             var cam = Go("Main Camera", typeof(Camera), typeof(AudioListener));
@@ -103,52 +109,73 @@
             // disabled just above.
             var menu = cam.gameObject.AddComponent<Main_Menu>();
             menu.anim_start = anim;
-            menu.panel_icons = Go("Canvas/Panel_icons");
+            const string icons = "Canvas/Panel_icons";
+            const string options = "Canvas/Panel_options";
+            menu.panel_icons = Go(icons);
             // The options panel starts hidden while the icons panel stays active.
-            menu.panel_options = Inactive("Canvas/Panel_options");
+            menu.panel_options = Inactive(options);
             menu.localization_modules = new[]
             {
-                Module("Play", Label("Canvas/Panel_icons/Button_play/Text")),
-                Module("Options", Label("Canvas/Panel_icons/Button_options/Text")),
+                TextModule("Play", icons + "/Button_play"),
+                TextModule("Options", icons + "/Button_options"),
             };
 
-            var options = Add<Options>("Canvas/Panel_options");
-            options.image_sound = Add<Image>("Canvas/Panel_options/Button_sound/Image_sound");
-            options.panel_image_sound = Go("Canvas/Panel_options/Button_sound/Panel_image_sound");
-            options.text_id_language = Label("Canvas/Panel_options/Button_language/Text");
-            options.slider_traffic_dencity = Add<Slider>("Canvas/Panel_options/Slider_traffic");
+            MenuOptions(options);
+            MenuPrivacy("Canvas/GDPR");
+            MenuBanner("Canvas/Banner");
+        }
+
+        static void MenuOptions(string root)
+        {
+            var sound = root + "/Button_sound";
+            var traffic = root + "/Slider_traffic";
+            var options = Add<Options>(root);
+            options.image_sound = Add<Image>(sound + "/Image_sound");
+            options.panel_image_sound = Go(sound + "/Panel_image_sound");
+            options.text_id_language = Label(root + "/Button_language/Text");
+            options.slider_traffic_dencity = Add<Slider>(traffic);
             // The slider's new value v is dropped; Button_Trafic_dencity is called with no
             // argument on each change.
             options.slider_traffic_dencity.onValueChanged.AddListener(v => options.Button_Trafic_dencity());
             options.localization_modules = new[]
             {
                 Module("Language_name"),
-                Module("Sound", Label("Canvas/Panel_options/Button_sound/Text")),
-                Module("Traffic_density", Label("Canvas/Panel_options/Slider_traffic/Text")),
-                Module("Privacy_settings", Label("Canvas/Panel_options/Button_ads/Text")),
-                Module("Back", Label("Canvas/Panel_options/Button_back/Text")),
+                TextModule("Sound", sound),
+                TextModule("Traffic_density", traffic),
+                TextModule("Privacy_settings", root + "/Button_ads"),
+                TextModule("Back", root + "/Button_back"),
             };
+        }
 
-            var gdpr = Add<GDPRPolicy>("Canvas/GDPR");
-            gdpr.PanelPrivacyPolicy = Inactive("Canvas/GDPR/PanelPrivacyPolicy");
-            gdpr.FormAds = Go("Canvas/GDPR/PanelPrivacyPolicy/FormAds");
-            gdpr.FormGDPR = Go("Canvas/GDPR/PanelPrivacyPolicy/FormGDPR");
-            gdpr.ButtonBack = Go("Canvas/GDPR/PanelPrivacyPolicy/FormGDPR/ButtonBack");
+        static void MenuPrivacy(string root)
+        {
+            var panel = root + "/PanelPrivacyPolicy";
+            var formAds = panel + "/FormAds";
+            var formGdpr = panel + "/FormGDPR";
+            var gdpr = Add<GDPRPolicy>(root);
+            gdpr.PanelPrivacyPolicy = Inactive(panel);
+            gdpr.FormAds = Go(formAds);
+            gdpr.FormGDPR = Go(formGdpr);
+            gdpr.ButtonBack = Go(formGdpr + "/ButtonBack");
             // The GDPR texts are held by a Text_localizator on the GDPR object itself, not by
             // GDPRPolicy.
-            Add<Text_localizator>("Canvas/GDPR").localization_modules = new[]
+            Add<Text_localizator>(root).localization_modules = new[]
             {
-                Module("Ads_consent", Label("Canvas/GDPR/PanelPrivacyPolicy/FormAds/Text")),
-                Module("Positive", Label("Canvas/GDPR/PanelPrivacyPolicy/FormAds/ButtonPositive/Text")),
-                Module("Negative", Label("Canvas/GDPR/PanelPrivacyPolicy/FormAds/ButtonNegative/Text")),
-                Module("GDPR_text", Label("Canvas/GDPR/PanelPrivacyPolicy/FormGDPR/Text")),
-                Module("Accept", Label("Canvas/GDPR/PanelPrivacyPolicy/FormGDPR/ButtonAccept/Text")),
-                Module("Back", Label("Canvas/GDPR/PanelPrivacyPolicy/FormGDPR/ButtonBack/Text")),
+                TextModule("Ads_consent", formAds),
+                TextModule("Positive", formAds + "/ButtonPositive"),
+                TextModule("Negative", formAds + "/ButtonNegative"),
+                TextModule("GDPR_text", formGdpr),
+                TextModule("Accept", formGdpr + "/ButtonAccept"),
+                TextModule("Back", formGdpr + "/ButtonBack"),
             };
+        }
 
-            var ads = Add<AdsMyGames>("Canvas/Banner");
-            ads.PanelBaner = Inactive("Canvas/Banner/PanelBaner");
-            ads.imageBanerAds = Add<Image>("Canvas/Banner/PanelBaner/Image_baner");
+        static void MenuBanner(string root)
+        {
+            var panel = root + "/PanelBaner";
+            var ads = Add<AdsMyGames>(root);
+            ads.PanelBaner = Inactive(panel);
+            ads.imageBanerAds = Add<Image>(panel + "/Image_baner");
             ads.comGame = "com.examplestudio.game";
             // AdsServer is read when the menu is built, so the host has to set it before
             // Build("Menu"). Changing it later does not reach a banner already built.
